Looking up a single file record costs far more than it should. Every matching row is fetched and built into a complete object, one of those is then copied over the caller's instance, and the rest is thrown away. Bulk reads fill in each record twice, and every record carries extra garbage collection cost for cleanup that does nothing. These reads probably run for each file handled, so the waste grows with the size of a share. Make single lookups and bulk reads do only the work they need, with the same results, return values, log text and field values as today.

The read side of this class has one shape for everything. RetrieveWhere makes a List of FileEntity, hands it to RetrieveRecordsWhere, and if anything comes back copies list[0] over the current instance and sets ReadOnlyCopy to false. That is sensible code reuse, but a lookup for one record pays the full price of a bulk read and then a copy on top. A lookup by name or by id is what a file synchroniser probably does most often, so this is the path I want to make lean.

The cost has several layers. First, the statement has no limit, so SQLite keeps scanning after it has found the row that will be used. Second, every row that does match goes through Convert, which allocates a FileEntity, and the constructor runs Reset before Convert assigns nearly all of the same fields again. Third, the chosen entity is copied field by field into this instance and becomes garbage at once.

The fourth layer is easy to miss: the class declares ~FileEntity with an empty body. An object with a finalizer has to be registered when it is allocated, and when it dies it survives at least one collection so that the finalizer thread can visit it. Here that visit does nothing, yet each temporary entity pays for it, and so does every entity of a bulk read. The derived File class has its own ~File, so File instances stay finalizable whatever I do here. Its destructor chains to the base in the normal way and simply reaches Object instead, so dropping the empty one is safe for it.

The name lookup has a weakness of its own. It compares Upper(F.Filename) with the upper-cased argument first and checks F.TeamUniqueId second. Wrapping the column in Upper means a plain index on Filename cannot help, so rows are probably scanned. SQLite generally evaluates leftover conditions in the order they are written, although it does not promise to. Putting the integer comparison first should therefore spare the string work for rows of other teams. Both conditions are joined with And, so the set of matching rows cannot change.

For the single lookup I let RetrieveWhere run the select itself with Limit 1 appended and load the row straight into this instance. I considered keeping the call to RetrieveRecordsWhere and only adding the limit to the clause. That would stop the scan early, but it would still allocate the list and the intermediate entity and still do the copy. The price of my choice is a second place with the query and its status check, which matches how the class already treats its bulk select, save and delete statements, each with its own check and message.

Appending the limit is only safe if no clause already ends in something that conflicts with it. RetrieveWhere has no access modifier, so it is private, and the clauses it receives come from the Retrieve overloads in this class. The name clause ends in a plain comparison, and the id lookup needs nothing more than that either. RetrieveRecordsWhere is public and takes clauses from elsewhere, so I leave its statement alone.

To load a row into an existing instance I need the body of Convert as an instance method. LoadRow takes that role, and a private constructor taking a DataDb.FileEntity calls it for bulk reads. That constructor does not run Reset, so each field is assigned once. The public parameterless constructor stays as it is, so derived classes and anything that creates an empty entity see no difference. Convert is private too, and with bulk reads going through the new constructor nothing needs it.

Skipping Reset brings one trap. Convert never assigns ChangedWhileOnline; the field gets its value only because the constructor has just run Reset. When a row is loaded into an instance that is already in use, that assumption breaks: an entity with ChangedWhileOnline set to true would keep it after a fresh lookup, whereas today it comes back false. LoadRow therefore has to set it to false itself, next to the other in-memory flags. I have gone through the remaining fields and Convert covers them all.

There is a second, quieter difference between filling a temporary and filling the live object. Today, if something throws during conversion, the caller's instance is untouched, because the copy has not started. The only step in there that does real work is Utilities.GetShortFilename, which probably asks the file system and might fail. I compute the short name into a local before the first field is assigned, so an exception at that point still leaves the instance whole. The rule for using it stays the same: a watch-folder team and an empty stored name, with null passed through as it is.

The status check needs the same care. Currently a failed statement logs "Unable to retrieve files." and RetrieveWhere returns false without touching the instance. I check the three accepted codes right after GetList and before loading anything, so a failure still logs the same text, returns false and changes nothing. An empty result falls out of the loop and returns false, also without changing anything. I use foreach to take the row because that is how the result is already consumed here. I am assuming GetList has run the statement by the time it returns, as its name suggests.

Take a team with id 7 that holds two rows, "docs\a.txt" and "Docs\A.txt", and a lookup for "docs\a.txt". Assuming SqlFix leaves that name alone, the clause today is Where Upper(F.Filename) = Upper('docs\a.txt') And F.TeamUniqueId = 7. Both rows match, two entities are built, the first is copied and both are discarded. If the team is a watch folder and both short names are empty, GetShortFilename runs twice. With the new lines the clause starts with F.TeamUniqueId = 7 and ends with Limit 1, one row is returned, no entity is built and GetShortFilename runs once.

Which of those two rows wins is not something the class promises, since the select has no Order By. The scan should be the same with the limit in place, so I expect the same first row, but that is an expectation about SQLite and the comment keeps saying that the order is up to SQLite. For a bulk read of 500 rows, the present code creates 500 finalizable entities and fills each one twice. Afterwards it creates 500 ordinary entities and fills each once, in the same order and appended to the same list.

Some things I leave alone on purpose. Storing an upper-cased name or adding an index would speed up the name lookup further, but both touch the schema of existing databases. Caching entities between lookups would raise questions about staleness that the present code does not have, because every lookup reads the table. The comments need to follow the code, though: the overview at the top describes Convert and the copy of the first row, and the summaries on both methods would otherwise be wrong.

A test should pin the parts that could slip. Set ChangedWhileOnline, UpdateInProgress and DownloadPriority on an entity, retrieve an existing row into it, and expect false, false and 0, with ReadOnlyCopy false and a following Save acting as an update. Retrieve a missing id and expect false with every field as before. Look up a name in different letter case, and the same name under another team's id, to fix the matching rules. Finally, read a row both ways, singly and through RetrieveRecordsWhere, and compare all fields, including a watch-folder row whose stored short name is empty.

@@ -1,11 +1,12 @@
 /*
  * Wraps one File row, joined with its team's share path and watch-folder flag, as an in-memory
  * record that can be looked up, saved, renumbered and deleted through hand-built SQL run by Query.
- * Lookups build a Where clause, RetrieveRecordsWhere runs it against the File-Team select, and
- * Convert turns each DataDb.FileEntity row into a FileEntity. RetrieveWhere then copies the first
- * row into this instance. The _new flag is set by Reset and cleared by Copy, Convert and a
- * successful Save, and it decides whether Save inserts or updates. Each statement's result is
- * judged by the Query's last SQLite code, with OK, Row and Done accepted.
+ * Lookups build a Where clause that is run against the File-Team select. RetrieveRecordsWhere
+ * turns each DataDb.FileEntity row into a new FileEntity, while RetrieveWhere asks for a single row
+ * and loads it straight into this instance; both go through LoadRow. The _new flag is set by Reset
+ * and cleared by Copy, LoadRow and a successful Save, and it decides whether Save inserts or
+ * updates. Each statement's result is judged by the Query's last SQLite code, with OK, Row and Done
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,12 @@
       Reset();
     }
 
-    ~FileEntity() {
+    /// <summary>
+    /// Builds an entity from a joined row. Reset is not run first, because LoadRow assigns every
+    /// field.
+    /// </summary>
+    FileEntity(DataDb.FileEntity src) {
+      LoadRow(src);
     }
 
     /// <summary>
@@ -102,10 +108,12 @@
     }
 
     /// <summary>
-    /// Upper on both sides makes names that differ only in letter case match the same row.
+    /// Upper on both sides makes names that differ only in letter case match the same row. A plain
+    /// index on Filename cannot serve that, so the cheap team comparison is written first to keep
+    /// Upper away from the rows of other teams.
     /// </summary>
     public bool Retrieve(string relativeName, UInt64 teamUniqueId) {
-      return RetrieveWhere("Where Upper(F.Filename) = Upper('" + Utilities.SqlFix(relativeName) + "') And F.TeamUniqueId = " + teamUniqueId.ToString());
+      return RetrieveWhere("Where F.TeamUniqueId = " + teamUniqueId.ToString() + " And Upper(F.Filename) = Upper('" + Utilities.SqlFix(relativeName) + "')");
     }
 
     public bool Retrieve(UInt64 uniqueId) {
@@ -113,15 +121,20 @@
     }
 
     /// <summary>
-    /// Takes the first matching row; the select has no Order By, so the order among several matches
-    /// is up to SQLite. The copy is then marked writable, overriding the read-only flag that Copy
-    /// sets.
+    /// Asks for one row only, so SQLite can stop at the first match, and loads it straight into this
+    /// instance. The select has no Order By, so the order among several matches is up to SQLite.
+    /// When nothing matches or the statement fails, the instance is left as it was. The clause must
+    /// not carry a Limit of its own.
     /// </summary>
     bool RetrieveWhere(string whereClause) {
-      var list = new List<FileEntity>();
-      if (RetrieveRecordsWhere(whereClause, list) && list.Count > 0) {
-        Copy(list[0]);
-        ReadOnlyCopy = false;
+      Query q = new Query();
+      var files = q.GetList<DataDb.FileEntity>(baseFileRetrieve + whereClause + " Limit 1");
+      if (q.GetErrno() != SQLite.SQLite3.Result.OK && q.GetErrno() != SQLite.SQLite3.Result.Row && q.GetErrno() != SQLite.SQLite3.Result.Done) {
+        Logger.Add("Unable to retrieve files.");
+        return false;
+      }
+      foreach (var src in files) {
+        LoadRow(src);
         return true;
       }
       return false;
@@ -135,7 +148,7 @@
       Query q = new Query();
       var files = q.GetList<DataDb.FileEntity>(baseFileRetrieve + whereClause);
       foreach (var src in files) {
-        list.Add(Convert(src));
+        list.Add(new FileEntity(src));
       }
       if (q.GetErrno() != SQLite.SQLite3.Result.OK && q.GetErrno() != SQLite.SQLite3.Result.Row && q.GetErrno() != SQLite.SQLite3.Result.Done) {
         Logger.Add("Unable to retrieve files.");
@@ -145,49 +158,51 @@
     }
 
     /// <summary>
-    /// Builds a writable, already-stored entity from a joined row. The in-memory flags start
-    /// cleared, and LocalFilename and the Orig fields equal the loaded values.
-    /// </summary>
-    static FileEntity Convert(DataDb.FileEntity src) {
-      var fileEnt = new FileEntity();
-      fileEnt.UniqueId = (UInt64)src.UniqueId;
-      fileEnt.TeamUniqueId = (UInt64)src.TeamUniqueId;
-      fileEnt.Filename = src.Filename;
-      fileEnt.Unread = src.Unread;
-      fileEnt.OwnerUser = src.OwnerUser;
-      fileEnt.SourcePeerUniqueId = (UInt64)src.SourcePeerUniqueId;
-      fileEnt.CheckOutUserUniqueId = (UInt64)src.CheckOutUserUniqueId;
-      fileEnt.ModifiedDate = src.ModifiedDate;
-      fileEnt.LocalModifiedDate = src.LocalModifiedDate;
-      fileEnt.CheckSum = src.CheckSum;
-      fileEnt.LocalCheckSum = src.LocalCheckSum;
-      fileEnt.SyncType = src.SyncType;
-      fileEnt.SyncStatus = (FileSyncStatus)src.SyncStatus;
-      fileEnt.Version = src.Version;
-      fileEnt.LocalVersion = src.LocalVersion;
-      fileEnt.FileSize = src.FileSize;
-      fileEnt.SyncAttempts = src.SyncAttempts;
-      fileEnt.Stored = src.Stored;
-      fileEnt.SyncStore = src.SyncStore;
-      fileEnt.CreatorPeerUniqueId = (UInt64)src.CreatorPeerUniqueId;
-      fileEnt.ShortFilename = src.ShortFilename;
-      fileEnt.TeamSharePath = src.SharePath;
-      fileEnt.TeamWatchFolder = src.WatchFolder;
+    /// Makes this instance the writable, already-stored entity of a joined row. The in-memory flags
+    /// are cleared, and LocalFilename and the Orig fields equal the loaded values. Every field has
+    /// to be assigned here, since the instance may be in use already or may not have been Reset.
+    /// </summary>
+    void LoadRow(DataDb.FileEntity src) {
       // For watch-folder teams, an empty stored ShortFilename is recomputed from the full path; a
-      // null one is left as it is.
-      if (fileEnt.TeamWatchFolder && fileEnt.ShortFilename == "")
-        fileEnt.ShortFilename = Utilities.GetShortFilename(fileEnt.TeamSharePath + fileEnt.Filename);
-      fileEnt.OrigFilename = fileEnt.Filename;
-      fileEnt.OrigUnread = fileEnt.Unread;
-      fileEnt.LocalFilename = fileEnt.Filename;
-      fileEnt.LocalFileDeleted = false;
-      fileEnt.UpdateInProgress = false;
-      fileEnt.AddInProgress = false;
-      fileEnt.MultiProxy = false;
-      fileEnt.DownloadPriority = 0;
-      fileEnt._new = false;
-      fileEnt.ReadOnlyCopy = false;
-      return fileEnt;
+      // null one is left as it is. This comes before the first assignment, so that an exception
+      // here leaves the instance as it was.
+      string shortFilename = src.ShortFilename;
+      if (src.WatchFolder && shortFilename == "")
+        shortFilename = Utilities.GetShortFilename(src.SharePath + src.Filename);
+      UniqueId = (UInt64)src.UniqueId;
+      TeamUniqueId = (UInt64)src.TeamUniqueId;
+      Filename = src.Filename;
+      Unread = src.Unread;
+      OwnerUser = src.OwnerUser;
+      SourcePeerUniqueId = (UInt64)src.SourcePeerUniqueId;
+      CheckOutUserUniqueId = (UInt64)src.CheckOutUserUniqueId;
+      ModifiedDate = src.ModifiedDate;
+      LocalModifiedDate = src.LocalModifiedDate;
+      CheckSum = src.CheckSum;
+      LocalCheckSum = src.LocalCheckSum;
+      SyncType = src.SyncType;
+      SyncStatus = (FileSyncStatus)src.SyncStatus;
+      Version = src.Version;
+      LocalVersion = src.LocalVersion;
+      FileSize = src.FileSize;
+      SyncAttempts = src.SyncAttempts;
+      Stored = src.Stored;
+      SyncStore = src.SyncStore;
+      CreatorPeerUniqueId = (UInt64)src.CreatorPeerUniqueId;
+      ShortFilename = shortFilename;
+      TeamSharePath = src.SharePath;
+      TeamWatchFolder = src.WatchFolder;
+      OrigFilename = Filename;
+      OrigUnread = Unread;
+      LocalFilename = Filename;
+      ChangedWhileOnline = false;
+      LocalFileDeleted = false;
+      UpdateInProgress = false;
+      AddInProgress = false;
+      MultiProxy = false;
+      DownloadPriority = 0;
+      _new = false;
+      ReadOnlyCopy = false;
     }
 
     /// <summary>
